When the host stops the collector, everything gathered since the last summary is lost. The pending interval wait is cancelled and the loop ends without reading the provider again. On a shutdown or restart, up to a full interval of file activity never reaches a summary.

Stopping should instead produce one final summary of what was collected since the previous one. Device paths should be rewritten exactly as in a regular summary. The log should state how much time that shorter window actually covered. If nothing was collected since the last summary, no empty file should be written.

Today `ExecuteAsync` starts the provider once and loops while the token is not cancelled. Each pass logs the upcoming window and awaits `Task.Delay(_config.IntervalMin * 60 * 1000, cancellationToken)`. Only then does it read `GetProcessFileActivities()`, rewrite device paths and call `_summaryWriter.Write(result, _config)`. A stop request cancels the token, and `Task.Delay` throws. The comment says it plainly: the wait ends at once, and with it the loop, without a summary. Whatever the provider collected since the last read is never written. With an `IntervalMin` of 5, that is up to five minutes of activity per shutdown.

There is a second, smaller gap. If the token is cancelled while a summary is being written, the `while` check fails on the next turn. The few activities that arrived during that write are also dropped.

The obvious alternative is to pull the read, mapping and write into a separate method and call it once more after the loop. That means re-indenting the whole mapping block, and it needs a helper that either names the provider's result type or repeats the provider call. The loop itself already does exactly what a final summary needs. I would rather let the pass in which the stop arrives run to completion. So the loop is driven by a local `stopping` flag instead of the token. The flag is set either when the token is already cancelled at the top of a pass or when `Task.Delay` throws `OperationCanceledException`. That pass skips or cuts short its wait and then falls through to the same provider read, volume lookup and rewriting as any other pass. When it finishes, `while (!stopping)` ends the loop. The final summary therefore cannot drift from the regular ones, because it is the same code.

The check at the top of the pass matters for the write-time case. When the token is already cancelled, there is no point logging "Start collecting info for the next 5 min" or awaiting a delay that would throw at once. So the pass sets `stopping` and goes straight to the read. The log line and the delay move into an `else` branch. I catch `OperationCanceledException` rather than `TaskCanceledException`, so either form of cancellation from the delay is covered.

Reporting needs one new piece of state. The regular message says "for the last {IntervalMin} min", and that is wrong for a cut-short window. I keep `intervalStart` as a local. It is set after `Start`, and again right after each `GetProcessFileActivities()` call, when the activities are actually taken. The difference taken at that moment is the real span of the batch. I measure it at the read rather than at the start of the delay, because in the write-time case no delay runs. The span should run from the previous read, not from the previous delay's start.

Regular passes keep their message text unchanged and still write even when the batch is empty, as today. Only the final pass gets a different message: "Collector is stopping. Collected {count} activities for the last {minutes:F1} min. Writing final summary to file." The final pass also has one extra rule. If `result.ProcessFileActivities` is empty, it logs that nothing was collected since the last summary and returns without calling the writer. Otherwise a stop right after a regular summary would leave a nearly empty extra file behind. The `return` is safe because this is the last pass anyway.

Take a concrete case: `IntervalMin` is 5 and the host stops two minutes into the third wait, with 40 activities buffered. Today the delay throws, `ExecuteAsync` ends by exception and the 40 activities vanish. With the new lines, the catch sets `stopping`. The provider is read and the span comes out at about 2.0 minutes. The device paths are rewritten as in any pass. The log says 40 activities for the last 2.0 min, and the writer receives them.

A second case is a stop that lands while the second summary is being written, with no activity since. Today the loop simply exits. Now the next pass sees the cancelled token and reads the provider without waiting. It finds an empty collection, logs that nothing was collected and returns, so no file is written.

The shutdown behaviour of the service changes in a way callers may notice. `ExecuteAsync` now completes normally instead of ending with a cancellation exception. The host's `StopAsync` on a `BackgroundService` waits for the execute task either way, within the host's shutdown timeout. The final pass runs inside that window, and it is just one provider read and one synchronous write. The service registered through `AddHostedService<CollectorService>()` needs nothing else. The test that constructs the service directly with a `SummaryWriter` and a `ListLogger` will probably now see one extra summary on stop when its provider holds activities. That is the behaviour being asked for.

I deliberately leave `_summaryWriter.Write(result, _config)` as it is. The writer probably labels or names a summary using the config it receives, and I do not want to change a stored format or the writer's signature for this. The log carries the true span of the last window. I also leave the provider alone after the final read. The interface is only used here through `Start` and `GetProcessFileActivities`, and how it releases its trace session is its own concern. If it stops collecting when the host stops, the final read still returns what it buffered before.

Errors raised during the final read or write are not swallowed. They surface from `ExecuteAsync` just as a failing regular pass would. The new catch covers only cancellation of the delay. The header comment of the class describes the per-interval behaviour, so it gets a sentence about the final summary on stop. The old comment above the delay becomes false and is replaced.

A test should start the service with a fake provider that returns a few `\Device\...` paths and stop it before the first interval. It should then assert that the writer got exactly one call, with rewritten names, and that the log contains the stopping message. A second test should use an empty provider and assert that the writer was not called at all.

@@ -4,7 +4,9 @@
  * volume-label names, and hands the result to the summary writer. The interval comes from the
  * shared CollectorConfig, and the same config is passed on to the writer. Path rewriting needs
  * volume data from VolumePathHelper; when none is found, the names stay as collected but the
- * summary is still written.
+ * summary is still written. When the host stops the service, the wait is cut short and the
+ * activities gathered since the last summary are rewritten and written once more as a final
+ * summary, unless there are none.
  */
 using norvaDex.Collector.Data;
 using norvaDex.Collector.Interfaces;
@@ -42,20 +44,52 @@
             // "\Device\HarddiskVolume3\Users\a.txt" gives "\Device\HarddiskVolume3" and
             // "Users\a.txt", and the separator between them is dropped.
             var deviceRegex = new Regex(@"^(\\Device\\[^\\]+)\\?(.*)$");
+            // Marks when the provider was last read, so the final, shorter pass can report how
+            // long it really covered.
+            var intervalStart = DateTime.Now;
+            // Set once a stop is requested; the pass in which it is set is the last one and writes
+            // the final summary.
+            var stopping = false;
             // Each pass waits IntervalMin minutes before reading the provider: an IntervalMin of 5
             // gives a delay of 300000 ms.
-            while (!cancellationToken.IsCancellationRequested)
+            while (!stopping)
             {
-
-                _logger.LogInformation($"Start collecting info for the next {_config.IntervalMin} min. Next summary will be created at:" +
-                    $"{DateTime.Now.AddMinutes(_config.IntervalMin)}");
-                // A stop request ends the wait at once and with it the loop, without a summary.
-                await Task.Delay(_config.IntervalMin * 60 * 1000, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The stop arrived while the previous summary was being written; there is no
+                    // wait left, only the final read.
+                    stopping = true;
+                }
+                else
+                {
+                    _logger.LogInformation($"Start collecting info for the next {_config.IntervalMin} min. Next summary will be created at:" +
+                        $"{DateTime.Now.AddMinutes(_config.IntervalMin)}");
+                    // A stop request ends the wait at once. The pass then reads the provider one
+                    // last time instead of dropping what was collected so far.
+                    try
+                    {
+                        await Task.Delay(_config.IntervalMin * 60 * 1000, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        stopping = true;
+                    }
+                }
                 if (_processFileActivityProvider != null)
                 {
                     var result = _processFileActivityProvider.GetProcessFileActivities();
+                    // The span runs from the previous read to this one, whether or not a full
+                    // interval was waited.
+                    var elapsed = DateTime.Now - intervalStart;
+                    intervalStart = DateTime.Now;
                     if (result?.ProcessFileActivities != null)
                     {
+                        // A final pass with nothing collected writes no empty summary.
+                        if (stopping && !result.ProcessFileActivities.Any())
+                        {
+                            _logger.LogInformation("Collector is stopping. No activities collected since the last summary.");
+                            return;
+                        }
                         var volumes = VolumePathHelper.GetVolumeInformation();
                         // With no volumes, the mapping is skipped, but the summary below is still
                         // written with the raw device paths.
@@ -107,7 +141,16 @@
                                 }
                             }
                         }
-                        _logger.LogInformation($"Collected {result.ProcessFileActivities.Count()} activities for the last {_config.IntervalMin} min. Writing summary to file.");
+                        if (stopping)
+                        {
+                            // The final pass usually covers less than a full interval, so the real
+                            // span since the previous read is reported instead of IntervalMin.
+                            _logger.LogInformation($"Collector is stopping. Collected {result.ProcessFileActivities.Count()} activities for the last {elapsed.TotalMinutes:F1} min. Writing final summary to file.");
+                        }
+                        else
+                        {
+                            _logger.LogInformation($"Collected {result.ProcessFileActivities.Count()} activities for the last {_config.IntervalMin} min. Writing summary to file.");
+                        }
                         _summaryWriter.Write(result, _config);
                     }
                 }
